Looking up a child by name without the photo loses the child's Sunday school class. The class id is only filled in when the photo is requested too, so a child who is assigned to a class looks unassigned in the lighter lookup. Skipping the photo should leave out the photo and nothing else; the class id should come back either way, and lookups with the photo should behave as they do now.

ReturnChild picks its trailing columns from includePhoto. Both variants of photoColumn ask for sunday_school_class_id, so the database sends the class id whether or not the photo is wanted. The read loop, however, touches it only inside the includePhoto branch, next to the photo bytes. With includePhoto false that whole branch is skipped, the value that was fetched is dropped, and SundaySchoolClassId is never assigned. Nothing signals this: no exception is raised, and the caller gets a child that looks as if no class was recorded.

The cause is that one condition guards two different things. The photo really does depend on includePhoto, because the column is absent from the row otherwise. The class id does not depend on it; only its position does. It sits at ordinal 18 behind the photo and moves up to 17 when the photo is left out. The present code treats a shifted ordinal as if it were a missing column.

I want to keep the position next to the column choice, so I will work out sundaySchoolClassOrdinal directly after photoColumn, as 18 with the photo and 17 without. The loop then makes one NULL check and one GetInt32 against that ordinal, outside any photo condition. An else branch reading ordinal 17 would also work, but it would repeat the same assignment with a different number and leave two places to renumber when the columns change. Looking the column up by name is another option, but the surrounding reads all go by ordinal and I would rather not mix the two here. Selecting the photo every time would defeat the purpose of the flag.

Take a child whose class id is 6 and who has a photo. With includePhoto true, ordinal 17 holds the bytes and 18 holds 6; the present code sets both properties and the new code does the same. With includePhoto false, ordinal 17 holds 6. Today nothing reads it and SundaySchoolClassId keeps its default; afterwards it is 6, and Photo stays unset. If the class id is NULL, the check skips the assignment in both modes, so a child without a class still comes back with the default. The photo read must keep its includePhoto condition, now joined with the NULL check, because without it the cast to byte[] would be applied to an integer class id at ordinal 17.

The comments that tie ordinals 17 and 18 to the photo branch stop being true, so they need rewording. A test should store a child with a class id and a photo, look the child up both ways, and expect the same class id each time, with the photo only when it was asked for. A second case with a NULL class id should leave the property at its default in both modes. Any caller that saves a child loaded without the photo probably benefits too, since it now carries the stored class, but that path still has to be checked.

@@ -42,9 +42,11 @@
                 {
                     // The choice of columns moves the trailing ordinals. With the photo, photo is
                     // 17, sunday_school_class_id 18, id 19 and person_id 20. Without it,
-                    // sunday_school_class_id is 17, id 18 and person_id 19. The read loop fetches
-                    // 17 and 18 only inside its includePhoto branch.
+                    // sunday_school_class_id is 17, id 18 and person_id 19. The class id is
+                    // selected either way, so its ordinal is worked out here beside the column
+                    // list that decides it.
                     string photoColumn = includePhoto ? "photo, sunday_school_class_id, id, person_id" : "sunday_school_class_id, id, person_id";
+                    int sundaySchoolClassOrdinal = includePhoto ? 18 : 17;
 
                     // Only fixed column text is concatenated into the SQL. The two name values are
                     // bound through parameters below, so quotes or other SQL characters in a name
@@ -156,27 +158,23 @@
                                     child.CreationDate = reader.GetDateTime(16);
                                 }
 
-                                // These ordinals only hold when photo was selected. The
+                                // Ordinal 17 is the photo only when photo was selected. The
                                 // includePhoto check keeps the loop from reading
                                 // sunday_school_class_id as if it were photo bytes.
-                                if (includePhoto)
-                                {
-                                    if (!reader.IsDBNull(17))
-                                    {
-                                        // The photo column holds raw bytes. GetValue returns them
-                                        // as an object, the cast turns them into byte[], and
-                                        // ByteArrayToJpegImage converts them to the image type
-                                        // Photo holds.
-                                        child.Photo = ByteArrayToJpegImage((byte[])reader.GetValue(17));
-                                    }
-
-                                    if (!reader.IsDBNull(18))
-                                    {
-                                        // sunday_school_class_id sits at 18 only when photo is at
-                                        // 17, which is why this read sits inside the includePhoto
-                                        // branch.
-                                        child.SundaySchoolClassId = reader.GetInt32(18);
-                                    }
+                                if (includePhoto && !reader.IsDBNull(17))
+                                {
+                                    // The photo column holds raw bytes. GetValue returns them as
+                                    // an object, the cast turns them into byte[], and
+                                    // ByteArrayToJpegImage converts them to the image type Photo
+                                    // holds.
+                                    child.Photo = ByteArrayToJpegImage((byte[])reader.GetValue(17));
+                                }
+
+                                // The class id is read with or without the photo. Only its
+                                // position in the row differs.
+                                if (!reader.IsDBNull(sundaySchoolClassOrdinal))
+                                {
+                                    child.SundaySchoolClassId = reader.GetInt32(sundaySchoolClassOrdinal);
                                 }
 
                                 // The helper gets the reader still positioned on the current row,
